When an average-to-date shortcut is evaluated and the data source cannot match the start member's dimension to a real time dimension, evaluation carries on with no dimension and leaves no sign of it. Whoever looks into the bad calculation has nothing to go on. Make this case show up in the application's trace output, with enough detail to tell why the match failed. Evaluation results must stay the same.

Evaluate asks the data source for the real dimension behind the start member's parent dimension and soft-casts the answer to ITimeDimension in the same statement. The result goes straight into the "Dimension Expression" parameter of the CurrentFunction. If the cast fails, realTimeDim is null, and null is assigned without comment. Whatever goes wrong after that probably surfaces far from here, in a form that says nothing about the lookup.

The cast also hides which of two things happened. FindRealDimension may find nothing, which points to the data source or its metadata, or it may find a dimension that is not a time dimension, which points to a mismatch between the expression and the model. Once the two are folded into one null they cannot be told apart, so I keep the raw result in a local of type object and cast it on the next line. The lookup still runs once, with the same argument, and realTimeDim holds exactly the value it holds today.

I considered returning a build message at this point, since Evaluate already answers with an AssemblyResult. That would turn an evaluation that continues today into a refused one, and whether a null dimension is tolerated further on still has to be checked. A trace warning gives the missing information without settling that question. I use Trace from System.Diagnostics because it needs only an import and leaves the destination to the application's listeners. The wording goes into a small private method, so Evaluate gains just one condition and one call.

Take a function with the id "f1" whose start member belongs to a dimension captioned "Date". If the lookup returns null, the present lines assign null and say nothing. With the new lines null is still assigned, but first a warning gives the function name, f1, 'Date', the type of the parent dimension, and the fact that no real dimension was found. If the lookup returns an object that is not an ITimeDimension, the warning names that object's type instead. If it returns a proper time dimension, nothing is written. The id is worth including because the program creates this function with a unique id when it copies one by type; where no id was stored, the brackets are simply empty.

Captions are passed as format arguments rather than joined into the format string, so a caption containing braces does no harm. The warning relies on the TRACE symbol being defined for the build, which is the usual default but should be confirmed. A test should attach a listener and pin down three cases: one warning for a null lookup, one warning carrying the returned type for a non-time dimension, and silence for a resolved time dimension. In each case it should also check that the lookup is called only once.

@@ -8,6 +8,7 @@
  * becomes the Of set of a new AvgFunction, which is returned.
  */
 using System.CodeDom;
+using System.Diagnostics;
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
 using Prism.Libraries.QuestionComposition.Data.Slicers.Functions;
@@ -57,6 +58,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace warning when the data source does not resolve the start member's parent
+		/// dimension to a time dimension. A lookup that found nothing is told apart from one that
+		/// found a dimension of another kind.
+		/// </summary>
+		private void TraceUnresolvedTimeDimension(IMemberExpression startMember, object realDimension)
+		{
+			if (realDimension == null)
+			{
+				Trace.TraceWarning(
+					"{0} [{1}]: the data source found no real dimension for '{2}' ({3}); the current member is built with a null dimension.",
+					Name, this.uniqueID, startMember.ParentDimension.Caption,
+					startMember.ParentDimension.GetType().FullName);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"{0} [{1}]: the data source resolved '{2}' ({3}) to {4}, which is not a time dimension; the current member is built with a null dimension.",
+					Name, this.uniqueID, startMember.ParentDimension.Caption,
+					startMember.ParentDimension.GetType().FullName, realDimension.GetType().FullName);
+			}
+		}
+
 		#region IShortcut Members
 
 		AssemblyResult IShortcut.Evaluate(Runtime.Common.Parsing.ParseTreeNode node)
@@ -74,8 +98,14 @@
 
 			// The current member is built from the dimension the data source resolves for the
 			// parent dimension, not from the parent dimension itself.
-			ITimeDimension realTimeDim = expr.ParentDataSource.FindRealDimension( 
-				expr.ParentDimension ) as ITimeDimension;
+			object realDim = expr.ParentDataSource.FindRealDimension(
+				expr.ParentDimension );
+			ITimeDimension realTimeDim = realDim as ITimeDimension;
+
+			// The raw lookup result is kept so the warning can say why there is no time dimension.
+			// Evaluation goes on either way.
+			if (realTimeDim == null)
+				TraceUnresolvedTimeDimension(expr, realDim);
 
 			CurrentFunction currentMember = new CurrentFunction();
 			currentMember.Parameters["Dimension Expression"].Assign(realTimeDim);
